Every class the start area offers gets the same board: the class builder always fills in a full 3 by 3 grid of open cells, whatever the class. That leaves no way to give a class a board of its own, such as a wider one or one with closed cells, even though the board is one of the things that sets a class apart. When a class is registered, it should be possible to state its board's shape in a compact, readable form. The three existing classes must keep exactly the full 3 by 3 board they have now, and a badly written shape should fail loudly instead of yielding a half-open board.

Today `Aspect` sets up everything that makes a class: its id, name, hero prefab, health, armor and starting weapons. The board is the one part it does not let the caller choose. It always assigns `startingInventoryMask.mask = new bool[3, 3]` with every cell `true`, and the summary says so: "its board of 3 by 3 cells". Health, armor and weapons each arrive as arguments, so every class can differ in those. The board is hard-coded, so every class shares it. The cause is simply that the mask literal sits inside the builder instead of being passed in.

I want the board to become an argument like the others. The question is what form the call site should take. Passing a `bool[,]` literal at each call would work, but nine `true`s in nested braces are hard to read. A gap in a cell would be easy to miss among them. Passing a width and a height would cover bigger boards but not boards with closed cells. So I'll write a board as text: rows of `#` for an open cell and `.` for a closed one, with the rows separated by `/`. "###/###/###" reads at a glance as the current board. A small private `Board` helper turns that text into the `bool[,]`. It mirrors the present literal: the first index follows the order of the rows in the text, just as the outer braces do today, and the second index is the cell within the row.

`Aspect` ends in `params ItemID[] weapons`, so an optional board parameter in front of it would not help. A positional `Dagger` would then try to bind to the string and fail to compile. It also cannot go after the params array. I'll make `board` a required `string` before `weapons` and change the three call sites in `RegisterCharacters`. All three get a private constant `FullBoard = "###/###/###"`, which documents the notation once and keeps each call short. `Aspect` is private, so no other code has to change. I'll update the summary too, because "its board of 3 by 3 cells" would no longer be true of the method.

For a malformed shape I'd rather throw than guess. If the rows have different lengths, I throw an `ArgumentException` naming the row and the expected length. Otherwise the mask would be sized from the first row and the short row would quietly get closed trailing cells. Any character other than `#` or `.` also throws, because a typo like `o` would otherwise quietly become a closed cell. This all runs while `GameData` is being built. A mistake therefore surfaces immediately, when the start area is set up, rather than as a strangely shaped board in play.

Here are two worked examples. Under the present lines, every class gets a 3 by 3 mask of nine `true`s. Under the new lines, `FullBoard` splits into three rows of length 3 and gives the same `bool[3, 3]`, all `true`. So the base class, Yurij and the third class keep exactly the boards they have now. A hypothetical "##./###" would give a `bool[2, 3]` in which only `[0, 2]` is `false`. "###/##" would throw, saying that row 1 is not 3 cells long.

Among edge cases, an empty string splits into one empty row and would give a board with no cells. I leave that alone, since no class is written that way and the result is at least consistent. The rows-first order matches the existing literal exactly. How the inventory grid reads the two indices is unchanged, so a non-square board will probably come out oriented the same way the current literal's layout would. That is worth checking once a class actually uses one.

Nothing outside this class should notice any difference. The start-area setup reads the difficulty manifest and the characters through the manifests. The tests place the third class's starting dagger and save Yurij's difficulty. All of them see the same 3 by 3 boards, the same weapons and the same difficulties as before. The weapon order in each call site stays as it is, so the first weapon is still the one each class starts with.

A test should check that every class in `characterManifest.list` still has a 3 by 3 mask with every cell open, which ties the text form back to the old literal. Because `Board` is private, the failure cases are best covered by registering a class with a ragged or mistyped shape, where practical, and expecting the `ArgumentException`.

@@ -15,6 +15,12 @@
         /// <summary>The starting weapons: a dagger and a spear, each one cell.</summary>
         public const ItemID Dagger = (ItemID)111;
         public const ItemID Spear = (ItemID)112;
+
+        /// <summary>
+        /// The board every class has so far: 3 by 3 cells, all open. A board is written as rows of
+        /// '#' (an open cell) and '.' (a closed one), the rows split by '/'.
+        /// </summary>
+        private const string FullBoard = "###/###/###";
 
         /// <summary>The second difficulty, open once a character has reached it.</summary>
         public const DifficultyID Hard = (DifficultyID)1;
@@ -34,11 +40,11 @@
 
             var first = characterManifest.archetypes[0];
             first.archetypeID = (CharacterArchetypeID)1;
-            Aspect(character, CharacterID.Base, 10f, 0f, Dagger, Spear);
-            first.aspects.Add(Aspect(Named(New<CharacterData>(), "Hero Yurij"), CharacterID.Yurij, 12f, 1f, Spear, Dagger));
+            Aspect(character, CharacterID.Base, 10f, 0f, FullBoard, Dagger, Spear);
+            first.aspects.Add(Aspect(Named(New<CharacterData>(), "Hero Yurij"), CharacterID.Yurij, 12f, 1f, FullBoard, Spear, Dagger));
             var second = New<CharacterArchetypeData>();
             second.archetypeID = (CharacterArchetypeID)2;
-            second.aspects.Add(Aspect(Named(New<CharacterData>(), "Hero Three"), (CharacterID)3, 15f, 2f, Dagger, Spear));
+            second.aspects.Add(Aspect(Named(New<CharacterData>(), "Hero Three"), (CharacterID)3, 15f, 2f, FullBoard, Dagger, Spear));
             characterManifest.archetypes.Add(second);
             characterManifest.preunlockedCharacters.AddRange(characterManifest.list);
             // The first archetype's second class is the Hoarder quest's reward, closed until it is met.
@@ -59,16 +65,16 @@
         }
 
         /// <summary>
-        /// A class of a character: its id, the hero prefab, its board of 3 by 3 cells, its health
-        /// and armor, and its starting weapons (the first is the one it starts with).
+        /// A class of a character: its id, the hero prefab, its board (written as <see cref="FullBoard"/>
+        /// shows), its health and armor, and its starting weapons (the first is the one it starts with).
         /// </summary>
-        private CharacterData Aspect(CharacterData aspect, CharacterID id, float health, float armor, params ItemID[] weapons)
+        private CharacterData Aspect(CharacterData aspect, CharacterID id, float health, float armor, string board, params ItemID[] weapons)
         {
             aspect.characterID = id;
             aspect.characterName = aspect.name;
             aspect.characterPrefab = new AssetReference("Hero");
             aspect.startingInventoryMask ??= New<ScriptableMask>();
-            aspect.startingInventoryMask.mask = new bool[3, 3] { { true, true, true }, { true, true, true }, { true, true, true } };
+            aspect.startingInventoryMask.mask = Board(board);
             aspect.stat.maxHealthBase = health;
             aspect.stat.armor = armor;
             aspect.startingWeaponsSelection.AddRange(weapons);
@@ -77,6 +83,33 @@
                 characterManifest.list.Add(aspect);
             }
             return aspect;
+        }
+
+        /// <summary>
+        /// The mask of a board written as rows of '#' and '.' split by '/': the first index is the
+        /// row, the second the cell within it, in the order the text gives them.
+        /// </summary>
+        private static bool[,] Board(string layout)
+        {
+            var rows = layout.Split('/');
+            var mask = new bool[rows.Length, rows[0].Length];
+            for (var row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != rows[0].Length)
+                {
+                    throw new System.ArgumentException($"Board row {row} of \"{layout}\" is not {rows[0].Length} cells long.", nameof(layout));
+                }
+                for (var cell = 0; cell < rows[row].Length; cell++)
+                {
+                    var mark = rows[row][cell];
+                    if (mark != '#' && mark != '.')
+                    {
+                        throw new System.ArgumentException($"Board \"{layout}\" has '{mark}', not '#' or '.'.", nameof(layout));
+                    }
+                    mask[row, cell] = mark == '#';
+                }
+            }
+            return mask;
         }
 
         /// <summary>
